Today the address helper takes a level, but every check uses level 1, where several numbering rules cannot be told apart. At level 1 the Yahoo tile's y=0 fits rows counted from the equator and rows counted from the north alike. The fetch checks are uneven as well: the every-layer test checks only a tile's width, and the TMS test checks only the height of its level-0 tile. I want address checks at a second level where the rules give different numbers. I also want one shared fetch check that requires a full 256×256 image and names the failing layer.

The file picks a tile by intersecting a fixed 1e6-unit square near the north-west corner with a schema at some level. NorthWestTile does this, casts the source to IRequest and returns the URI. It already has a `level` parameter that defaults to 1, but no call passes anything else, so every address assertion describes the level-1 tile. The same `new Extent(-19e6, 18e6, -18e6, 19e6)` is also written out a second time in the every-layer test. A comment there admits this is only because the helper returns a URI and not the tile.

At level 1 a ±2e7 schema has two rows, and that is too few to prove some of the rules stated in the comments. The Yahoo comment says rows are counted "upward from the equator", and the level-1 URL has y=0 for the northern row. Counting from the north would also give y=0 for that row, so the assertion cannot catch a source that counts from the top. At level 2 there are four rows. Counted upward from the equator with the northern half starting at 0, the northernmost row is y=1, while counting from the north would give y=0. The Yahoo z would be level plus one, so 3. With x still 0 for the westmost column, the level-2 URL should read `x=0&y=1&z=3`. For SOSO, rows counted from the south make the northern row 3 of 0..3. Both 0 and 3 divided by 16 are 0, so the path becomes `2/0/0/0_3.png`. I expect the host prefixes `maps1` and `p1` to stay as they are at level 1, because the column is still 0. That is probably how those sources choose a server, and the new assertions will confirm it.

Before relying on level 2 I need to be sure the helper's Single still holds there. A level-n tile is about 4.0075e7 / 2^n wide. At level 4 that is roughly 2.5e6, and the first column spans from about -20.04e6 to -17.53e6, which contains -19e6..-18e6. The top row likewise spans from about 17.53e6 up to the edge, which contains 18e6..19e6. At level 5 the column edge near -18.79e6 cuts through the square. So the square sits inside a single tile at levels 0 through 4. I will say exactly that in the helper's comment, replacing the level-1-only wording.

I split the helper in two. The new part returns the TileInfo for the view at a given level, and NorthWestTile calls it and then builds the URI. The square itself becomes a static readonly Extent. The every-layer test can then fetch the very tile whose host it just checked, without copying the lookup, and the stale comment about repeating the lookup goes away. Keeping NorthWestTile's name and signature means every existing call compiles and returns the same URI.

For fetching I add one assertion helper. It downloads a tile through `source.Provider.GetTile`, decodes it with Image.FromStream as the tests do now, and requires both width and height to be 256. The failure message carries a label and the actual size. The every-layer test passes the layer type as the label, so a provider returning a 256×128 strip fails where today it passes. The width-only check there becomes width and height, which tightens it. In the TMS test the level-0 check keeps its height requirement and now requires width too.

I considered passing the level into the every-layer loop and repeating it at level 2. That doubles the number of fetches for every enum value, and some of those schemas may not define level 2. That check also says nothing about numbering, only that a fetch works. So I keep level 2 in the exact-address test, for the two providers whose comments describe counting schemes that level 1 cannot confirm.

The TMS test gains the same kind of coverage. Its tile map lists a level-0 TileSet, so the level-0 address is worth pinning. Level 1 gave `http://tms.example/roads/1/0/1.png`, which is the href followed by /column/row. At level 0 the single tile is column 0, row 0, so the address should be `http://tms.example/roads/0/0/0.png`. The inverted variant counts from the north, and the only row is row 0 there too. I assert it for both to show that both configurations choose the level-0 href, not just the level-1 one. The level-0 fetch then goes through the shared helper. I find its tile with the new helper at level 0, which the extent argument above covers. I also fetch the level-1 north-west tile, so both TileSets are shown to deliver decodable full-size tiles.

I keep every existing assertion. The level-1 strings are untouched, the GetConfig type checks are untouched, and Provider's host table is untouched. Host.ServeTiles is still called where it is now. The new level-1 TMS fetch goes to the same tms.example host that the level-0 fetch already uses, so it probably needs no extra serving.

Here is one example under the present and new code. With `new ConfigYaho(YahoMapType.YahoSatelliteCN).CreateTileSource()`, today's only call gives `...&x=0&y=0&z=2&r=1`. A source that counted rows from the north would pass that as well. With the new level-2 call the expectation is `...&x=0&y=1&z=3&r=1`, and such a source would give `y=0&z=3` and fail. Another example is the every-layer loop on a layer whose server returns a non-square image. Today the check passes if the width is 256. Under the new check it fails with the type name and the real size in the message.

The file's opening comment says a fixed view "picks one level-1 tile" and that its bytes are "decoded as an image". Both become incomplete once levels 0 and 2 are checked and the decode requires a full square tile, so I reword that comment.

The level-2 expectations rest on the schemas of those two sources having a second level over the same ±2e7 span. The level-1 results strongly suggest this, but the test run will settle it. If Single throws there, the message will point at the schema rather than the address.

@@ -1,9 +1,10 @@
 /*
  * Tests how tile configurations turn layer types into tile sources, then into tile addresses and
- * fetched images. A fixed view near the world's north-west corner picks one level-1 tile. Its
- * address is checked against a provider host table or exact expected strings, and its bytes are
- * decoded as an image after Host.ServeTiles is called. The TMS configurations read a tile map
- * description written to a temporary file.
+ * fetched images. A fixed view near the world's north-west corner picks one tile, at level 1
+ * unless a check asks for another level. Its address is checked against a provider host table or
+ * exact expected strings, and its bytes must decode as a full 256 by 256 image after
+ * Host.ServeTiles is called. The TMS configurations read a tile map description written to a
+ * temporary file.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,33 @@
 
 public class TileConfigTests
 {
-    /// <summary>The tile at the north-west corner of the world, at level 1.</summary>
+    /// <summary>A 1e6-unit square at the north-west corner of the world.</summary>
+    private static readonly Extent NorthWestView = new Extent(-19e6, 18e6, -18e6, 19e6);
+
+    /// <summary>The tile covering the north-west view at the given level, level 1 unless asked.</summary>
+    private static TileInfo NorthWestTileInfo(ITileSource source, int level = 1)
+    {
+        // For a schema spanning about ±2e7 units, like the tile map below, this 1e6-unit square
+        // sits inside one tile at each level from 0 to 4; at level 5 a column edge cuts through
+        // it. Single throws if a schema covers the view with no tile or with several.
+        return source.Schema.GetTilesInView(NorthWestView, level).Single();
+    }
+
+    /// <summary>The address of the tile at the north-west corner of the world, level 1 unless asked.</summary>
     private static Uri NorthWestTile(ITileSource source, int level = 1)
     {
-        // For a schema spanning about ±2e7 units, like the tile map below, this 1e6-unit square
-        // sits inside one level-1 tile. Single throws if a schema covers the view with no tile or
-        // with several.
-        TileInfo tile = source.Schema.GetTilesInView(new Extent(-19e6, 18e6, -18e6, 19e6), level).Single();
         // The cast requires each tile source tested here to also implement IRequest; one that does
         // not fails with an invalid cast.
-        return ((IRequest)source).GetUri(tile);
+        return ((IRequest)source).GetUri(NorthWestTileInfo(source, level));
+    }
+
+    /// <summary>Fetches a tile and requires its bytes to decode as a full 256 by 256 image.</summary>
+    private static void AssertFetchesFullTile(ITileSource source, TileInfo tile, string label)
+    {
+        // Decoding the fetched bytes shows the provider returned a real tile, not just a
+        // well-formed address; both sides are checked so a cut or stretched image fails too.
+        using (var image = Image.FromStream(new MemoryStream(source.Provider.GetTile(tile))))
+            Assert.True(image.Width == 256 && image.Height == 256, label + " gives a " + image.Width + "x" + image.Height + " tile");
     }
 
     /// <summary>The host a layer type's tiles come from: the *CN types from the provider's servers in China.</summary>
@@ -62,12 +80,8 @@
             Uri uri = NorthWestTile(source);
             // EndsWith lets numbered or lettered subdomains precede the provider's domain.
             Assert.True(uri.Host.EndsWith(Provider(type)), type + " gives " + uri);
-            // This repeats NorthWestTile's tile lookup, because that helper returns only the URI.
-            TileInfo tile = source.Schema.GetTilesInView(new Extent(-19e6, 18e6, -18e6, 19e6), 1).Single();
-            // Decoding the fetched bytes shows the provider returned a real 256-pixel tile, not
-            // just a well-formed address.
-            using (var image = Image.FromStream(new MemoryStream(source.Provider.GetTile(tile))))
-                Assert.Equal(256, image.Width);
+            // The fetched tile is the same one whose address was just checked.
+            AssertFetchesFullTile(source, NorthWestTileInfo(source), type.ToString());
         }
     }
 
@@ -87,6 +101,11 @@
         Assert.Equal("http://p1.map.soso.com/sateTranTilesv3/1/0/0/0_1.png", NorthWestTile(new ConfigSoso(SosoMapType.SosoLabel).CreateTileSource()).ToString());
         // z=2 is level 1 plus one, and y=0 is the northern row counted upward from the equator.
         Assert.Equal("http://maps1.yimg.com/ae/ximg?v=1.9&t=a&s=256&.intl=cn&x=0&y=0&z=2&r=1", NorthWestTile(new ConfigYaho(YahoMapType.YahoSatelliteCN).CreateTileSource()).ToString());
+        // Level 1 has only two rows, so y=0 above fits counting from the north as well. At level 2
+        // the four rows counted upward from the equator make the northernmost y=1, and z=3.
+        Assert.Equal("http://maps1.yimg.com/ae/ximg?v=1.9&t=a&s=256&.intl=cn&x=0&y=1&z=3&r=1", NorthWestTile(new ConfigYaho(YahoMapType.YahoSatelliteCN).CreateTileSource(), 2).ToString());
+        // At level 2 SOSO's northern row counted from the south is 3 of 0 to 3, still in folder 0.
+        Assert.Equal("http://p1.map.soso.com/sateTranTilesv3/2/0/0/0_3.png", NorthWestTile(new ConfigSoso(SosoMapType.SosoLabel).CreateTileSource(), 2).ToString());
         Assert.Equal("http://mt0.google.cn/vt/lyrs=h&hl=zh-CN&gl=cn&x=0&y=0&z=1", NorthWestTile(new ConfigGoogle(GoogleMapType.GoogleLabelsCN).CreateTileSource()).ToString());
         Assert.Equal("http://b.cycletiles.example/tiles/cycle/1/0/0.png", NorthWestTile(new OsmCycleTileSource()).ToString());
         Assert.Equal("http://tiles.spatialcloud.example/1/0/0.png?login=&sign=d4f64f7722ee073e255240a460eb4adc", NorthWestTile(new ConfigSpatialCloud().CreateTileSource()).ToString());
@@ -141,9 +160,13 @@
         // The inverted variant counts rows from the north, so the same tile is row 0; it builds on
         // the href base.
         Assert.Equal("http://tms.example/roads/1/0/0.png", NorthWestTile(ConfigHelper.GetConfig(EnumBruTileLayer.InvertedTMS, url, true).CreateTileSource()).ToString());
-        // At level 0 the whole extent is one tile, and its decoded height must match the 256 given
-        // in TileFormat.
-        using (var image = Image.FromStream(new MemoryStream(source.Provider.GetTile(source.Schema.GetTilesInView(source.Schema.Extent, 0).Single()))))
-            Assert.Equal(256, image.Height);
+        // At level 0 both variants take the level-0 TileSet href, and the single tile is column 0,
+        // row 0 whichever way the rows are counted.
+        Assert.Equal("http://tms.example/roads/0/0/0.png", NorthWestTile(source, 0).ToString());
+        Assert.Equal("http://tms.example/roads/0/0/0.png", NorthWestTile(ConfigHelper.GetConfig(EnumBruTileLayer.InvertedTMS, url, true).CreateTileSource(), 0).ToString());
+        // At level 0 the whole extent is one tile, and its decoded size must match the 256 by 256
+        // given in TileFormat; the level-1 TileSet must deliver full tiles as well.
+        AssertFetchesFullTile(source, NorthWestTileInfo(source, 0), "TMS level 0");
+        AssertFetchesFullTile(source, NorthWestTileInfo(source), "TMS level 1");
     }
 }
